On the big arena screen, the dummy item tip appears when the arena data carries a countdown, but nothing on this screen takes it down again. A player who stays past the end keeps looking at an offer that is over, and fresh data with no countdown leaves an earlier tip standing. The tip should disappear when its countdown runs out, leaving the screen as if the data had come with no countdown. Designers should also be able to attach an optional "ending soon" marker, shown for the last five minutes by default and adjustable in the inspector.

SetContent treats the dummy item as a decision made once. If specialItemCountdown is above 0, it activates tipDummyItem and hands the item id, the countdown and arenaTags to dummyItemInfo. Otherwise it calls arenaBox.DisableTimeEvents() and leaves the tip object alone. OnTimerTick then forwards each tick to arenaBox and dummyItemInfo and does nothing more. So this view knows when the tip starts, but it has no notion of the tip ending.

Two gaps follow from that. A screen left open past the end of the countdown still has an active tip as far as this view is concerned. And when a second SetContent brings a countdown of 0 after an earlier positive one, the else branch disables the arena time events but never deactivates the tip. Both have the same cause: activation is written down here and deactivation is not. I want one ending that both situations go through.

The view is the right owner for this, because it holds tipDummyItem and already decides when to activate it. I could push the job into dummyItemInfo, which receives the same countdown, but that component would then have to reach out to the tip object and to the arena list. Asking the mediator for fresh data at the end would also work in principle, yet it needs a server round trip for something the view can work out from the number it was given.

To measure the time left I record an end moment on Time.realtimeSinceStartup when the content arrives, and compare against it on each tick. Counting ticks would be shorter, but it assumes that ticks come exactly once per second and that none are missed while the screen is inactive. The shared TimeProxy seconds are another candidate, but they are only set here when a refresh time is supplied, so I would rather not tie the tip to them. Real time also ignores any change to the game's time scale.

The unit of specialItemCountdown needs care. The neighbouring code puts vo.refreshed into totalSeconds, and the countdown is probably in seconds as well, which is how I treat it. That should be checked against whatever fills the BigArenaVO before this ships, since a different unit would make the tip vanish at the wrong moment. I cast the value to float at the call, so the arithmetic does not depend on its exact numeric type.

Take a countdown of 400 arriving when the startup clock reads 100. Today the tip is activated and this view never touches it again, whether the clock reads 200, 500 or 5000. With the end moment stored as 500, a tick at 150 leaves 350 seconds, so the tip is up and the marker is off. A tick at 200 leaves exactly 300, which meets the default threshold, so the marker goes on. A tick at 500 leaves 0, so the marker and the tip are both deactivated and the arena time events are disabled.

The second example is a data change. SetContent receives 60 and later receives 0. At present the tip from the first call stays active after the second. Under the new behaviour the first call shows the tip with the marker already on, because the marker state is evaluated at once instead of waiting for a tick, and the second call clears both. If the second call carried 900 instead, the end moment would simply be replaced and the marker switched off again, since 900 is above the threshold.

Running out calls DisableTimeEvents because that is what the view already does for data without a countdown, and a screen left open should match one that has just been filled with such data. The end check comes after both existing forwards in OnTimerTick, so the list has finished handling its tick before its events are disabled. A running flag makes the ending happen once, and ticks that arrive before any content do nothing extra. Whether a later positive countdown brings the time events back probably depends on the arena list, as it already does today.

The marker is optional, so prefabs without one must keep working, and only that reference gets a null check. The threshold is an inspector value with a default of 300, and setting it to 0 turns the marker off, because the time left is always positive when the comparison is made. The tip object itself is now used in the no-countdown case too, so every prefab carrying this view must have it assigned. I think that is fair, given that dummyItemInfo is already required on every tick.

Tests should pin the boundaries: marker off just above the threshold, on at exactly the threshold, tip gone at 0, and DisableTimeEvents called only once however many ticks follow. They should also cover a positive countdown followed by 0, a renewed long countdown clearing the marker, and a view with no marker assigned. The forwards to the list and the item info stay unconditional, so both must still receive each tick after the tip has gone. The tip can outlast the exact end by up to one tick interval, which seems acceptable for a screen driven by the timer.

@@ -1,7 +1,8 @@
 /*
  * Main big arena screen. SetContent fills the header's ticket label, the child arena list, the
  * shared server time and the dummy item tip from a BigArenaVO. OnTimerTick forwards each tick to
- * both the arena list and the dummy item info, so both countdowns move together. Ladder data is
+ * both the arena list and the dummy item info, so both countdowns move together, and takes the
+ * dummy item tip down once its countdown has run out. Ladder data is
  * shown in rankingDlg when an action handler is set; dummy lists are instead sent on as
  * PVP_LADDERLIST_LOADED. The description and hall buttons only play a sound and send a
  * notification.
@@ -28,6 +29,15 @@
     public GameObject tipDummyItem;
     public ArenaDummyItemInfoPic dummyItemInfo;
     public string[] arenaTags;
+    // Optional marker, shown while the dummy item countdown is in its last
+    // dummyItemEndingSoonSeconds. A value of 0 turns the marker off.
+    public GameObject tipDummyItemEndingSoon;
+    public float dummyItemEndingSoonSeconds = 300f;
+
+    // End of the countdown on the Time.realtimeSinceStartup clock; only valid while
+    // dummyItemRunning is true.
+    private float dummyItemEndTime;
+    private bool dummyItemRunning;
 	
     /// <summary>
     /// Set by BigArenaMediator's constructor; ShowLadder does nothing while it is null.
@@ -65,16 +75,17 @@
             tomeProxy.totalSeconds = vo.refreshed;
             arenaBox.OnTimerTick(null, null);
         }
-        // Only a countdown above 0 shows the dummy item tip; otherwise the arena list's time
-        // events are disabled.
+        // Only a countdown above 0 shows the dummy item tip; otherwise the tip is hidden and the
+        // arena list's time events are disabled, just as when a running countdown ends.
         if (vo.specialItemCountdown > 0)
         {
             tipDummyItem.SetActive(true);
             dummyItemInfo.SetContent(vo.specialItemId, vo.specialItemCountdown,arenaTags);
+            BeginDummyItemCountdown((float)vo.specialItemCountdown);
         }
         else
         {
-            arenaBox.DisableTimeEvents();
+            EndDummyItemCountdown();
         }
 
         // The boss art is shown only when displayItem is false.
@@ -84,6 +95,8 @@
 	{
 		arenaBox.OnTimerTick(sender,args);
         dummyItemInfo.OnTimeTick(sender, args);
+        // Last, because the end of the countdown disables the arena list's time events.
+        RefreshDummyItemTip();
 	}
 
 	public void ShowLadder(ArenaRankingListVO vo)
@@ -135,4 +148,43 @@
         SoundHelper.PlayClickSound("MUS/SFX/UI/Button/Ok");
         ApplicationFacade.Instance.SendNotification(Trigger.GoToModuleRanking);
     }
+
+    private void BeginDummyItemCountdown(float seconds)
+    {
+        dummyItemEndTime = Time.realtimeSinceStartup + seconds;
+        dummyItemRunning = true;
+        // The marker must be right at once, not only after the next timer tick.
+        RefreshDummyItemTip();
+    }
+
+    private void RefreshDummyItemTip()
+    {
+        if (!dummyItemRunning)
+        {
+            return;
+        }
+        float remaining = dummyItemEndTime - Time.realtimeSinceStartup;
+        if (remaining <= 0)
+        {
+            EndDummyItemCountdown();
+            return;
+        }
+        SetDummyItemEndingSoon(remaining <= dummyItemEndingSoonSeconds);
+    }
+
+    private void EndDummyItemCountdown()
+    {
+        dummyItemRunning = false;
+        SetDummyItemEndingSoon(false);
+        tipDummyItem.SetActive(false);
+        arenaBox.DisableTimeEvents();
+    }
+
+    private void SetDummyItemEndingSoon(bool endingSoon)
+    {
+        if (tipDummyItemEndingSoon != null)
+        {
+            tipDummyItemEndingSoon.SetActive(endingSoon);
+        }
+    }
 }
